The refusal cases for added components are only half pinned down. The three invalid inputs are each checked to throw, but nothing shows that the same data is accepted once the faulty part is put right. If the service also refused those corrected inputs, the refusal test would still pass, and it would say nothing about which argument caused the refusal. I want an accepted counterpart for each refused case that changes only the offending argument, plus a check that the component is then stored. That way each refusal is tied to the rule it claims to test.

The invalid-data theory feeds three ParameterData values into Add and expects InvalidOperationException each time. The first has three bit names against the four set bits of "00001111" with a length of 8. The second has four names with a length of 4 on the default BYTE type. The third gives both fix and predefined. The test name says what each case is meant to break. The assertion itself only says that something threw.

That is the gap. ThrowsAsync passes no matter why the service throws. Suppose the service refused every bit-mask parameter outright, or every parameter that names a variable. The theory would stay green, and the name would claim rules that were never isolated. The file's own design already points the way out. Data builds everything from defaults so a case changes only the arguments it names. A passing counterpart that differs from a refused case in just the faulty argument is the cheapest proof that this argument, and nothing else, triggers the refusal.

I also considered sharpening the invalid theory by matching on the exception message. But I do not know the service's message texts, and matching them would tie the test to wording instead of to the rule. A second theory with accepted data uses the same Add helper and the same Data defaults. It states the rule from the other side, and it needs nothing beyond what the file already uses.

The counterparts follow from the cases. For the bit masks, four names against the four set bits of "00001111" with a length of 8 fixes both the name-count case (three names, length 8) and the length case (four names, length 4) at once. On a BYTE, 8 is presumably the length the type expects. For the variables, fix alone ("Main.A") and predefined alone ("Main.B") each drop exactly one of the two names given together. So the third refused case is tied to the pair being given together, and not to either name on its own.

What the accepted theory should assert needs care. Add returns every stored parameter for the component. The mode test shows that a parameter can expand into more rows, and a bit mask might perhaps add rows of its own. So asserting Single would be a guess. The safe, meaningful check is on the first row. Its Name is "P", which Data always passes, and its ChannelType.Value is Input, which is the default mode. Together these show that the parameter was stored rather than dropped or refused, and that it kept its mode. Add already returns a materialised list, so indexing [0] is fine. Empty results would fail loudly on the index, and that is acceptable here.

For one input, Data(bitNames: ["A", "B", "C", "D"], bitMaskLength: 8, validBits: "00001111") has no coverage today. With the new theory it has to come back with a first row named "P" in Input mode. Compare Data(bitNames: ["A", "B", "C", "D"], bitMaskLength: 4, validBits: "00001111"), which still has to throw InvalidOperationException. The only difference between the two is the length, 4 against 8. Likewise Data(fix: "Main.A") has to be stored, while Data(fix: "Main.A", predefined: "Main.B") keeps being refused.

One open point still has to be checked against the service. It concerns a fix or predefined name that points at a variable that does not exist in the fresh repositories. The later view tests add variables before binding and report a failed bind as a row error, not an exception. So the service probably accepts an unbound name at add time. If it did not, the variable counterparts would show it right away, and that would be worth knowing.

Comments have to keep up. The file header says each case changes only the arguments it names, so I extend it to say that refused cases come with accepted counterparts. The InvalidData summary gets a pointer to the new data. The new data and the new theory each get a summary that says what each row corrects. No existing check is loosened, and the Data and Add helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules a component keeps when it is added and when its values are edited. Data builds
- * one ParameterData from defaults, so each case changes only the arguments it names. Add runs
+ * one ParameterData from defaults, so each case changes only the arguments it names. Refused data
+ * comes with accepted counterparts, which tie each refusal to the argument that differs. Add runs
  * AddNewComponentService on fresh repositories and reads the stored parameters back by component
  * id. The view tests open the Demo component through the plug-in with Harness.Open. They then poll
  * the rows, because edits travel through agents before any result is shown.
@@ -59,7 +60,7 @@
     /// <summary>
     /// The three cases follow the test name. Three bit names face four set bits in "00001111". Four
     /// names come with a length of 4 on the default BYTE type. Both variable-name arguments are
-    /// given at once.
+    /// given at once. ValidData below holds the accepted counterparts of these cases.
     /// </summary>
     public static TheoryData<ParameterData> InvalidData => new()
     {
@@ -68,11 +69,37 @@
         Data(fix: "Main.A", predefined: "Main.B"),
     };
 
+    /// <summary>
+    /// The counterparts of InvalidData, each changing only what made its case fail. Four bit names
+    /// face the four set bits in "00001111" with a length of 8 on the default BYTE type. The variable
+    /// name is given once, either fixed or predefined.
+    /// </summary>
+    public static TheoryData<ParameterData> ValidData => new()
+    {
+        Data(bitNames: ["A", "B", "C", "D"], bitMaskLength: 8, validBits: "00001111"),
+        Data(fix: "Main.A"),
+        Data(predefined: "Main.B"),
+    };
+
     [Theory]
     [MemberData(nameof(InvalidData))]
     public async Task A_component_refuses_bit_names_off_the_valid_bits_a_length_off_the_type_and_two_variables(ParameterData data)
     {
         await Assert.ThrowsAsync<InvalidOperationException>(() => Add(data));
+    }
+
+    /// <summary>
+    /// Each refused case above has a counterpart here that differs only in the faulty argument. So a
+    /// refusal cannot come from the rest of the data. The first stored row is the parameter itself.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ValidData))]
+    public async Task A_component_accepts_bit_names_on_the_valid_bits_a_length_of_the_type_and_one_variable(ParameterData data)
+    {
+        var parameters = await Add(data);
+
+        Assert.Equal("P", parameters[0].Name);
+        Assert.Equal(ChannelTypeEnum.Input, parameters[0].ChannelType.Value);
     }
 
     [Fact]
